When the configured download folder has no trailing separator, the per-client PDF copies land beside that folder under a run-together name. Both client PDF exports should put the copy inside the folder whether or not the path ends in a separator, so that users find their reports.

Both export loops write a PDF to downFilePath and then copy it to the download folder. The target is built by gluing the folder string and Path.GetFileName(downFilePath) together with a plus sign. Nothing in that expression supplies a separator, and the comments above the copies admit that the folder has to end in one. The copy itself succeeds either way and the client is counted as processed right afterwards, so a folder configured without the separator produces misplaced files and no error.

Take a folder of D:\Out and an exported file called A01.pdf. Today the target is D:\OutA01.pdf, a file in the root of the drive with the folder name stuck to the front. With Path.Combine it becomes D:\Out\A01.pdf. For D:\Out\ both forms give D:\Out\A01.pdf, so a setup that already carries the separator sees no difference. A folder ending in a forward slash is also left alone on Windows, because Path.Combine accepts that as a separator too.

I could append a backslash by hand when it is missing, but that repeats a check the framework already does, and the code uses Path in these same statements. Normalising the value where the folder is first settled is another option. I prefer the point of the copy, because the two methods take the folder from different places, downloadDir in one and the DownloadDir property in the other, and other code probably reads those values as well. The overwrite flag stays true, and the second loop's blank-folder check stays as it is. The two comments that demand a trailing separator become false, so they need rewording.

A test should run each export with the folder given both ways and expect the PDF inside the folder each time, with nothing new next to it. The one visible change is for someone who relies on the folder value acting as a file name prefix, which I consider an accident and not a feature.

@@ -192,10 +192,11 @@
                                         {
                                                 // An earlier PDF for the same client and date in
                                                 // the download folder is overwritten by the new
-                                                // one. The folder path is concatenated
-                                                // directly, so DownloadDirec must end in a
-                                                // separator.
-                                                File.Copy(downFilePath, downloadDir + Path.GetFileName(downFilePath), true);
+                                                // one. Path.Combine adds the separator when
+                                                // the folder path lacks it, so DownloadDirec
+                                                // may be given with or without one.
+                                                string copyPath = Path.Combine(downloadDir, Path.GetFileName(downFilePath));
+                                                File.Copy(downFilePath, copyPath, true);
                                         }
                                         // This count drives the 50-client batching below.
                                         recordsProcessed += 1;
@@ -522,11 +523,12 @@
                                         rpt.ExportToPdf(downFilePath);
                                         rpt.Dispose();
                                         // The copy goes to the DownloadDir property, not to a
-                                        // folder resolved for this user. The path is joined
-                                        // without a separator, so DownloadDir must end in one.
+                                        // folder resolved for this user. Path.Combine adds the
+                                        // separator when DownloadDir does not end in one.
                                         if (!string.IsNullOrWhiteSpace(DownloadDir))
                                         {
-                                                File.Copy(downFilePath, DownloadDir + Path.GetFileName(downFilePath), true);
+                                                string copyPath = Path.Combine(DownloadDir, Path.GetFileName(downFilePath));
+                                                File.Copy(downFilePath, copyPath, true);
                                         }
 
                                         recordsProcessed = recordsProcessed + 1;
